The section name lookups have no answer for the flanges of an asymmetric I. Asking for its flange thickness or its width gives false, the same reply as for a shape without that dimension, although the shape has a top and a bottom flange with a parameter name each: tft and tfb for thickness, Bt and Bb for width. Callers should be able to get the name for a chosen flange, and to ask whether a shape names its flanges separately. Any other shape should get its usual single answer for either flange. Existing lookups must keep their results.

The class turns a section shape into the name of one of its parameters. Each lookup writes a name into a ref argument and returns true, or returns false when the shape lacks that dimension. That contract holds one name per question, which fits a shape whose flanges match. It does not fit a shape whose top and bottom flanges are dimensioned apart, because there are then two correct names and only one place to put them.

The asymmetric I is that shape. In the flange thickness lookup, AsymmetricI sits in the group of labels that shares the default branch and yields false. In the width lookup it has no label of its own next to None, so it lands in default, where the result is set to false. Read literally, both replies say that the shape has no flange thickness and no width, which is wrong. The honest reply would be that there is no single name.

The names themselves are not in doubt. The program already builds asymmetric I profiles with Bt, Bb, H, tft, tfb and tw, for instance Bt 300 with Bb 150 and tft 20 with tfb 15. Those profiles use a different type enumeration from ESectionType, so I infer that AsymmetricI here is the same shape. The matching name makes that very probable, and I take these four strings as the ones to hand out.

The tempting short fix is to let the existing lookups return true for AsymmetricI with, say, tft and Bt. I reject it. A caller that gets one name back will probably treat it as valid for the whole section, and with the values above it would silently use 20 where the bottom flange is 15. It would also change an answer that present callers may branch on. False is a poor answer but a safe one, so it stays for the question without a side.

Another option is a method that fills two ref arguments at once, top and bottom. It works for this shape, but every caller then carries two strings even when it wants one flange, and it breaks the pattern of one ref argument per question. Taking the side as a parameter keeps that pattern. The call reads like the existing one with a single extra word, and a loop over both sides stays simple.

So I add a small enumeration, FlangeSide, with Top and Bottom, nested in Section because it only means something to these lookups. Nesting also avoids a clash with any type of the same name that the imported namespaces might hold. A bool parameter would be shorter, but a bare true at a call site does not say which flange it picks, and a mix-up between top and bottom is exactly the mistake that is hard to notice later.

Both GetSectionFlangeThickness and GetSectionWidth get an overload with that parameter between the shape and the ref string. The parameter count differs from the present signatures, so an ordinary call with two arguments still binds to the same method as today. Code that looks these methods up by bare name through reflection would become ambiguous. I consider that unlikely for a static helper like this, but it is worth a quick search.

The third piece is HasSeparateFlanges, which is true only for AsymmetricI. The two overloads use it to decide whether the side matters, so the knowledge of which shapes are split lives in one line. It is public because a caller benefits from it too: code that lays out input fields, for example, has to know whether to show one flange thickness or two, and comparing the two returned names would be a clumsy way to find out.

For every other shape the overloads hand the question to the existing lookup and return its answer untouched. That lets a caller use the form with a side for any shape without branching first. It also means a shape with one flange, such as a T, gives the same reply for Top and Bottom. I accept this and say so in the comment, since the side chooses between names and makes no claim that a flange exists there.

Take AsymmetricI with the string holding "x". Under the present lines the thickness lookup returns false and leaves "x", as the header comment promises. Under the new lines that call does the same, while asking with FlangeSide.Top returns true and sets "tft", and FlangeSide.Bottom sets "tfb". The width goes the same way, false with "x" kept for the plain question, then "Bt" and "Bb" once a side is given.

OctagonalHollow shows the other path. The width lookup sets "H" for it and leaves the switch with true. With a side, HasSeparateFlanges is false, the call falls through to that same lookup, and both Top and Bottom give "H" and true. For LippedZ the thickness lookup yields false through the default branch, and the overload passes that false on with the string left alone. Nothing is invented for shapes that have no answer today.

UnequalI deserves a word, because its name suggests two different flanges as well. I have no sound evidence of which parameter names it uses, and a guessed name would be worse than false, since the caller would look up a parameter that may not exist. I leave it out of HasSeparateFlanges and state that in its comment. If its names turn out to be known, one more comparison there and possibly its own strings are enough.

A FlangeSide value outside the two members can still come from a cast or from arithmetic on the enumeration. For a split shape the inner switch has a default that returns false and writes nothing, which matches the contract of the class. For other shapes the side is never inspected, so the value has no effect. Inside the overloads I name the result found rather than giving it the method's name, because a local of that name would hide the method that the overload has to call.

Tests should pin the four names for AsymmetricI, one per side and dimension, and that the lookups without a side still return false for it and keep the passed string. They should compare both sides with the plain lookup for every remaining ESectionType value, result and string alike, and check that HasSeparateFlanges is true for AsymmetricI and false for the rest. A cast value such as (FlangeSide)2 on AsymmetricI should give false with the string untouched. The header comment also needs to mention the split flanges.

@@ -2,7 +2,9 @@
  * Maps a section shape (ESectionType) to the parameter name for its flange thickness, height, web
  * thickness or width. Each Get method writes the name into its ref argument and returns true when
  * the shape has that dimension. Otherwise it returns false, and every method except the height one
- * leaves the argument as the caller passed it. The class also declares a precision constant and
+ * leaves the argument as the caller passed it. An asymmetric I names its top and bottom flange
+ * separately; the overloads that take a FlangeSide give those names, and HasSeparateFlanges tells
+ * whether a shape needs them. The class also declares a precision constant and
  * two flags for reading and writing a section library with native XML.
  */
 using GalreTia.GARNONIX.Units;
@@ -18,6 +20,15 @@
 		public const byte prec = 30;
 		public const bool ReadSectionLibraryWithNativeXML = false;
 		public const bool WriteSectionLibraryWithNativeXML = true;
+		/// <summary>
+		/// Picks the flange to name for a shape whose top and bottom flanges have their own
+		/// parameters. See HasSeparateFlanges.
+		/// </summary>
+		public enum FlangeSide
+		{
+			Top,
+			Bottom
+		}
 	    private class UnitTypes
 		{
 			private TTriangleElementaire TTriangleElementaire;
@@ -72,6 +83,8 @@
 				case ESectionType.SolidCircular:
 				case ESectionType.TriangularHollow:
 				case ESectionType.S:
+				// AsymmetricI has two flange thicknesses and so no single name. The overload that
+				// takes a FlangeSide gives each of them.
 				case ESectionType.AsymmetricI:
 				case ESectionType.LippedZ:
 				case ESectionType.C:
@@ -83,6 +96,39 @@
 					break;
 			}
 			return GetSectionFlangeThickness;
+		}
+		/// <summary>
+		/// Tells whether the top and bottom flanges of the shape have their own parameter names.
+		/// UnequalI is not included: this class knows no separate names for its flanges.
+		/// </summary>
+		public static bool HasSeparateFlanges(ESectionType sectionType)
+		{
+			return sectionType == ESectionType.AsymmetricI;
+		}
+		/// <summary>
+		/// Example: AsymmetricI sets f to "tft" for the top flange and "tfb" for the bottom one.
+		/// Every other shape gives the same answer for both sides, also when it has one flange only.
+		/// </summary>
+		public static bool GetSectionFlangeThickness(ESectionType sectionType, FlangeSide side, ref string f)
+		{
+			if (!HasSeparateFlanges(sectionType))
+			{
+				return GetSectionFlangeThickness(sectionType, ref f);
+			}
+			bool found = true;
+			switch (side)
+			{
+				case FlangeSide.Top:
+					f = "tft";
+					break;
+				case FlangeSide.Bottom:
+					f = "tfb";
+					break;
+				default:
+					found = false;
+					break;
+			}
+			return found;
 		}
 		public static bool GetSectionHeight(ESectionType sectionType, ref string h)
 		{
@@ -160,12 +206,41 @@
 				case ESectionType.OctagonalHollow:
 					wi = "H";
 					break;
+				// AsymmetricI has two flange widths and so no single name. The overload that takes a
+				// FlangeSide gives each of them.
+				case ESectionType.AsymmetricI:
 				case ESectionType.None:
 				default:
 					GetSectionWidth = false;
 					break;
 			}
 			return GetSectionWidth;
+		}
+		/// <summary>
+		/// Example: AsymmetricI sets wi to "Bt" for the top flange and "Bb" for the bottom one.
+		/// Every other shape gives the same answer for both sides, so OctagonalHollow sets "H" for
+		/// either.
+		/// </summary>
+		public static bool GetSectionWidth(ESectionType sectionType, FlangeSide side, ref string wi)
+		{
+			if (!HasSeparateFlanges(sectionType))
+			{
+				return GetSectionWidth(sectionType, ref wi);
+			}
+			bool found = true;
+			switch (side)
+			{
+				case FlangeSide.Top:
+					wi = "Bt";
+					break;
+				case FlangeSide.Bottom:
+					wi = "Bb";
+					break;
+				default:
+					found = false;
+					break;
+			}
+			return found;
 		}
 		public static void Initialize()
 		{
